Choosing a font, style, type or variation in the layout ribbon that the selected text already has still rewrites every selected element with its complete text style. Nothing visible changes, yet the elements are handled as if they had been modified. A request that leaves all the selected text symbols as they are should not touch the elements at all. Requests that change at least one symbol must work exactly as today. Whenever nothing gets applied, including when the selection has no text, the two ribbon font controls should still return to showing the fonts the selection really has.

ApplyFont fetches the text symbols of the selection, puts the requested font values on them, turns each symbol-reference array into a serialized style and hands all the styles to Element.ApplyStyle with SubStyle.All. The only condition in front of that is that GetTextSymbols returned at least one array. Nothing asks whether the requested values differ from what the symbols already held.

A no-change request is an ordinary one. The lists are allowed to be null or too short, and a missing value means that the property stays unchanged, so a call can legitimately ask for nothing new. Picking the family that is already in use has the same result. In both cases the code pushes complete symbols, not just the font properties, back to every selected element.

The cost of this is probably more than wasted work. I expect ApplyStyle to record an undo step and to mark the layout as modified, although that still has to be checked. It probably also raises the StyleChanged hint, which these controls answer by querying the fonts again. None of that is useful when the elements end up with what they already contained.

The decision therefore belongs inside ApplyFont, between changing the symbols and calling ApplyStyle. That is the one place where the current symbols and the requested values are both at hand. Deciding in each control would mean comparing against the values it displays, which can be out of date, and it would repeat the rule for every caller. The font variable settings control also calls ApplyFont through QueuedTask.Run, so it gains the same behaviour without any work of its own.

For the comparison I take the serialized styles before the loop runs and again after it, and compare the two lists with SequenceEqual. The first list has to be built before the loop because the loop changes the symbol objects in place. Keeping references to the same objects for later would show the new values on both sides, and the comparison would always report no change.

The obvious alternative is to compare each property as it is assigned and keep a flag. That works for the family name, the style name and the font type, which are simple values. It is awkward for the variations, because those arrive as a CIMFontVariation array, and two arrays with the same content are still different objects. I would have to compare them member by member and keep that comparison up to date. The serialized text covers whatever the symbol contains, and it is exactly the text that would be sent.

The price is that each array is serialized twice when something does change. The number of arrays depends on the selected text and the operation follows a user action, so I accept that. If the comparison errs, it errs on the safe side: should an absent value and an empty one serialize differently, the lists differ and the style is applied as it is today.

Since the serialization is now needed twice, it moves into a private method, SerializeStyles. It keeps the existing rule that an array with exactly one non-null reference is written as that single object, while any other array is written as an array. Both lists have to follow this rule, otherwise a one-symbol array could look changed merely because it was written in two forms.

Take a selection with one array holding one text symbol in Tahoma, and a call with fontNames containing "Tahoma" and the other three lists null. At present the symbol is serialized and ApplyStyle receives one string that describes what the element already has. With the comparison, stylesBefore and styles each contain the same single string, SequenceEqual is true, ApplyStyle is not called and ApplyFont returns false.

Now take two arrays, the first in Tahoma and the second in Arial, with fontNames containing only "Arial". The first array gets the new family and the second is left alone because the list is too short for it. The first strings of the two lists differ, so ApplyStyle is called with both strings in array order, as it is today. I do not filter out the unchanged second string: ApplyStyle receives a plain array of styles, and their positions probably matter to it.

Skipping ApplyStyle has one side effect on the controls. If the StyleChanged hint is what brings a control back to the real fonts after a request, that hint no longer arrives when nothing was applied. A control could then keep showing a picked or typed value that does not match the selection. ApplyFont therefore returns a bool, and both ApplyAsync methods await RefreshAsync when it is false. They already use RefreshAsync for their event handlers, so this adds no new way of querying fonts.

The same false result covers the case where GetTextSymbols returns null or no arrays. Today ApplyFont does nothing there and ApplyAsync simply finishes. Refreshing in that case is a small difference, but a sensible one, because the requested font was not applied to anything and the control should not suggest that it was. When styles are applied, ApplyAsync finishes as before and leaves any refresh to the events.

Changing the return type from void to bool is compatible with how ApplyFont is called. A lambda around it now binds to the QueuedTask.Run overload that returns a value, and a caller that awaits it as a statement simply ignores the result. The font variable settings control does exactly that, so it still compiles, but it does not refresh itself when nothing is applied. Whether its display needs that is worth checking separately.

A test should pin down that a request for the fonts already in place returns false and makes no ApplyStyle call, also when all four lists are null. It should also cover a variation array that is a new object with the same content, since that is where comparing references would fail. On the other side, a change in only one of two arrays must return true and send both styles in their original order. For the two controls, a false result should lead to exactly one refresh from ApplyAsync, and a true result to none.

@@ -3,7 +3,9 @@
  * font edits back to it. FontStyleComboBox and FontControl each subscribe to element and selection
  * events in their constructors, re-query the selected fonts on a style change or selection change,
  * and unsubscribe in Dispose. Both send edits through the static ApplyFont on the queued task,
- * which updates the text symbols of the selected elements and reapplies them as serialized styles.
+ * which updates the text symbols of the selected elements and reapplies them as serialized styles
+ * if that changed any of them. When nothing is applied, the control re-queries the selected fonts
+ * itself, because no style change follows.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -68,20 +70,32 @@
     /// </summary>
     public override async Task ApplyAsync(IList<string> fontNames, IList<string> fontStyles, IList<FontType> fontTypes, IList<CIMFontVariation[]> fontVariations)
     {
-      await QueuedTask.Run(() => ApplyFont(fontNames, fontStyles, fontTypes, fontVariations));
+      bool applied = await QueuedTask.Run(() => ApplyFont(fontNames, fontStyles, fontTypes, fontVariations));
+      if (!applied)
+      {
+        // No style change follows, so go back to showing the actual fonts of the selection here.
+        await RefreshAsync();
+      }
     }
 
     /// <summary>
     /// Index i of each list applies to every text symbol in the i-th symbol-reference array, and a
     /// null or too-short list leaves that property unchanged. For example, with two arrays and a
     /// single font name, only the first array's symbols get the new family. Non-text symbols are
-    /// skipped, and nothing is applied when GetTextSymbols returns null or no arrays.
-    /// </summary>
-    internal static void ApplyFont(IList<string> fontNames, IList<string> fontStyles, IList<FontType> fontTypes, IList<CIMFontVariation[]> fontVariations)
+    /// skipped. Nothing is applied when GetTextSymbols returns null or no arrays, or when the
+    /// symbols already have everything that the lists ask for.
+    /// </summary>
+    /// <returns>
+    /// True if styles were applied to the selected elements; false if the elements were left alone.
+    /// </returns>
+    internal static bool ApplyFont(IList<string> fontNames, IList<string> fontStyles, IList<FontType> fontTypes, IList<CIMFontVariation[]> fontVariations)
     {
       var symbolReferenceArrays = Element.GetTextSymbols();
       if (symbolReferenceArrays != null && symbolReferenceArrays.Any())
       {
+        // The loop changes the symbols in place, so their current state has to be serialized first.
+        List<string> stylesBefore = SerializeStyles(symbolReferenceArrays);
+
         for (int i = 0; i < symbolReferenceArrays.Count; i++)
         {
           foreach (var symRef in symbolReferenceArrays[i])
@@ -113,23 +127,41 @@
           }
         }
 
-        // One serialized style per array, in the same order as the arrays, is then applied with
-        // SubStyle.All to the selected elements of the active element view.
-        List<string> styles = new();
-        foreach (var symRefArray in symbolReferenceArrays)
-        {
-          if (symRefArray.Length == 1 && symRefArray.FirstOrDefault() != null)
-          {
-            // Easier to read when we send it across (otherwise, it thinks it's an array sometimes...).
-            styles.Add(ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(symRefArray.FirstOrDefault()));
-          }
-          else
-          {
-            styles.Add(ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(symRefArray));
-          }
-        }
-        Element.ApplyStyle(LayoutsModule.ActiveElementView, Utilities.ElementUtil.SelectedElements, styles.ToArray(), ServiceContracts.SubStyle.All);
-      }
+        // Equal lists mean that every symbol already had the requested fonts. Applying them would
+        // only rewrite the selected elements with what they already contain.
+        List<string> styles = SerializeStyles(symbolReferenceArrays);
+        if (!styles.SequenceEqual(stylesBefore))
+        {
+          // All styles are applied, in the same order as the arrays, even when only some of them
+          // differ. They go with SubStyle.All to the selected elements of the active element view.
+          Element.ApplyStyle(LayoutsModule.ActiveElementView, Utilities.ElementUtil.SelectedElements, styles.ToArray(), ServiceContracts.SubStyle.All);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns one serialized style per symbol-reference array, in the same order as the arrays.
+    /// ApplyFont uses it both to detect a change and to get the styles it applies, so the two
+    /// always have the same form.
+    /// </summary>
+    private static List<string> SerializeStyles(IEnumerable<CIMSymbolReference[]> symbolReferenceArrays)
+    {
+      List<string> styles = new();
+      foreach (var symRefArray in symbolReferenceArrays)
+      {
+        if (symRefArray.Length == 1 && symRefArray.FirstOrDefault() != null)
+        {
+          // Easier to read when we send it across (otherwise, it thinks it's an array sometimes...).
+          styles.Add(ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(symRefArray.FirstOrDefault()));
+        }
+        else
+        {
+          styles.Add(ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(symRefArray));
+        }
+      }
+      return styles;
     }
 
     /// <summary>
@@ -175,7 +207,12 @@
 
     public override async Task ApplyAsync(IList<string> fontNames, IList<string> fontStyles, IList<FontType> fontTypes, IList<CIMFontVariation[]> fontVariations)
     {
-      await QueuedTask.Run(() => FontStyleComboBox.ApplyFont(fontNames, fontStyles, fontTypes, fontVariations));
+      bool applied = await QueuedTask.Run(() => FontStyleComboBox.ApplyFont(fontNames, fontStyles, fontTypes, fontVariations));
+      if (!applied)
+      {
+        // No style change follows, so go back to showing the actual fonts of the selection here.
+        await RefreshAsync();
+      }
     }
 
     public override Task<FontInfos> QuerySelectedFontsAsync()
